The pop effect on a bingo cell is tied to redrawing instead of to the moment the cell gets marked. Marking a cell that is already marked fires the burst again, although no pop sound goes with it, and a cell that is unmarked, reset or initialised again keeps showing its burst until the timer runs out. The burst should play once, when a visible cell with a number goes from unmarked to marked, and should disappear as soon as that mark is cleared. Cell colours, sprites, label text and feedback sounds must stay as they are.

The trouble starts in UpdateCell, which does two jobs. It draws the cell from its state, and in the marked branch it also calls PlayParticle whenever the object is active and playParticle is true. That parameter defaults to true, so the burst is really a side effect of redrawing. Only OnEnable opts out, by passing false. Every other redraw of a marked cell sets the effect off, whether or not anything has just been marked.

Mark shows the mismatch clearly. It picks PopCard only when IsMarked is false and the argument is true, so the sound already follows the transition. Then it assigns IsMarked and calls UpdateCell without an argument, and the burst follows the resulting state instead. Two pieces of feedback for the same event use two different rules, and the sound has the right one.

Take an active cell with Value 42 that is unmarked. Today Mark(true) picks PopCard and plays one burst, which is correct. A second Mark(true) leaves soundToPlay at None, yet UpdateCell finds IsMarked true and takes another particle while the first may still be running. With the new code the first call gives the same sound and one burst, and the second gives no pop and no burst. The sprite is "box-red" after both calls, before and after the change.

This is not a far-fetched call. BingoGameScene marks cells with cell.Mark(true) and folds the results through GetFeedbackSound, and it also does so for MarkNumber(drawn), so applying a number that was marked earlier is probably possible. UpdateCell most likely also runs when a cell's number or gift is assigned, which would replay the burst on a marked cell for an even less related reason. I still have to check those paths, but the cure does not depend on them.

The second weakness is the end of the effect. PlayParticle hands the particle to ReturnPooledParticle with 3f, and nothing else remembers it. Reset clears the gift and the mark and redraws, but the particle stays parented to the cell and keeps playing. Mark(false) has the same gap, and so does Init, which sets IsMarked to false. A card cleared between rounds can therefore show bursts over cells that are no longer marked.

The smallest remedy would be to pass false to UpdateCell from more callers. I don't like it, because each new caller has to remember the flag and forgetting it brings the bug back silently. I would rather have UpdateCell do nothing but draw, with no parameter, and let Mark decide about the burst. OnEnable then calls it like everyone else, and redrawing becomes harmless however often it happens.

Once the effect is out, the nested branches of UpdateCell can be laid out as the states they stand for: empty, marked, unmarked with a lobby gift in a competitive scene, and plain unmarked. The present code sets "box-blue" in two places and sets the label colour before overriding it with white for the chest. Flat branches give the same sprite and colour in each case. The three gift values move into a small IsLobbyGift helper, so the condition reads in one line.

The conditions under which a burst is allowed must survive the move. At present a cell with Value 0 returns through the gray branch and never plays, and an inactive object does not play either. I put both checks at the top of PlayParticle. A cell marked while its card is hidden therefore stays quiet, and it also stays quiet when the card is shown, which is what the false in OnEnable achieves now.

To end a burst early, the cell has to know which particle it holds, so I keep it in activeParticle and add ReleaseParticle to hide it and hand it back to the scene. Init, Reset and Mark(false) call it. Those are the places in these lines that clear the mark, so a cell can never be newly marked while still holding an older particle, and one field is enough.

Early release creates a hazard that the timer must respect. Today the coroutine captures a particle and returns it after three seconds regardless. If I kept that and a cell were reset after one second, the particle could be taken from the pool by another cell, and the old coroutine would pull it away in the middle of that cell's burst. The coroutine should therefore ask its own cell to release, not act on a captured object.

The same cell can also be marked again within the old delay. Suppose it is marked at second 0, reset at second 1 and marked again at second 2. The first timer fires at second 3, and without a check it would cut the second burst after one second. I number the bursts with burstCount and pass the number to the coroutine. The first timer carries 1, finds the count at 2 and does nothing, and the second timer releases at second 5. Today the second burst lasts its three seconds too, but the first one lingers on a reset cell from second 1 to second 3.

I considered stopping the coroutine through the controller that started it. That means keeping a handle and talking to TaldaRio.GameController.Instance on every clear, possibly while a scene is shutting down. A plain integer comparison needs neither. The existing concern that the particle dies with the scene still holds, so ReleaseParticle tests activeParticle against null before touching it, and that also makes it a harmless call on a cell that has never played anything, such as one going through Init for the first time. Init calls it before assigning parentScene, which is fine because a cell that holds a particle already has its parentScene from an earlier Init.

One ordering detail changes on return. The present code reparents the particle and then deactivates it. A reset may now reach a cell on a hidden card, and moving a still enabled particle out to the scene could wake it for a moment. Deactivating first avoids that. I also considered releasing in OnDisable, but Unity objects to reparenting a child while its parent is being deactivated, so a card hidden in the middle of a burst keeps relying on the timer, as it does now.

A test should pin down that Mark(true) on an active cell with a number activates one particle, that a repeated Mark(true) activates no further one and returns no PopCard, and that Reset and Mark(false) leave no active particle under the cell. It should also run the mark, reset, mark sequence and confirm that the second burst survives the first timer. Marking an empty or hidden cell should activate nothing. Finally, the sprite and label colour of each state deserve a check, since the drawing code is rearranged while its results are meant to stay put.

@@ -22,6 +22,11 @@
 
 	private BingoGameScene parentScene;
 
+	// The particle playing on this cell, or null when there is none
+	private GameObject activeParticle;
+	// Number of bursts played so far, so that an old timer never ends a newer burst
+	private int burstCount;
+
 	Benefit.BenefitDesc cellGift;
 	public Benefit.BenefitDesc CellGift {
 		get { return cellGift; }
@@ -34,6 +39,7 @@
 	public void Init(CardLineWidget line, int cellNum, int cellId) {
 		Line = line;
 		IsMarked = false;
+		ReleaseParticle();
 		Value = 0;
 		CellNum = cellNum;
 		CellId = cellId;
@@ -49,72 +55,84 @@
 		SpriteCell.SetSprite(spriteName);
 	}
 
-	// Update the visual components
-	private void UpdateCell(bool playParticle = true) {
+	// Draw the cell from its current state: empty, marked, with a lobby gift or plain.
+	// This only redraws, so it is safe to call at any time. The particle effect belongs to Mark.
+	private void UpdateCell() {
 		if (LabelCell == null || SpriteCell == null) {
 			return;
 		}
 		if (Value == 0) {
 			ChangeSprite("box-gray");
 			LabelCell.SetActive(false);
+			return;
+		}
+
+		LabelCell.text = Value + "";
+		LabelCell.SetActive(true);
+		if (IsMarked) {
+			ChangeSprite("box-red");
+			LabelCell.color = Line.CardBoard.MarkedLabel;
+		} else if (parentScene.isCompetitive && IsLobbyGift(CellGift)) {
+			ChangeSprite("Cofre0001");
+			LabelCell.color = Color.white;
 		} else {
-			LabelCell.text = Value + "";
-			LabelCell.SetActive(true);
-			if (!IsMarked) {
-				LabelCell.color = Line.CardBoard.UnmarkedLabel;
-				if (parentScene.isCompetitive) {
-					switch (CellGift) {
-					case Benefit.BenefitDesc.LobbyCoins:
-					case Benefit.BenefitDesc.LobbyCredits:
-					case Benefit.BenefitDesc.LobbyPoints:
-						ChangeSprite("Cofre0001");
-						LabelCell.color = Color.white;
-						break;
-					default:
-						ChangeSprite("box-blue");
-						break;
-					}
-				} else {
-					ChangeSprite("box-blue");
-				}
-			} else {
-				if (gameObject.activeInHierarchy) {
-					if (playParticle) {
-						PlayParticle();
-					}
-				}
-
-				ChangeSprite("box-red");
-				LabelCell.color = Line.CardBoard.MarkedLabel;
-			}
+			ChangeSprite("box-blue");
+			LabelCell.color = Line.CardBoard.UnmarkedLabel;
 		}
 	}
 
-	// Play the particle effect.
-	// Particles are taken from the pool, configured and played, and returned to the pool by code.
+	// Gifts that are shown as a chest on the cell
+	private static bool IsLobbyGift(Benefit.BenefitDesc gift) {
+		switch (gift) {
+		case Benefit.BenefitDesc.LobbyCoins:
+		case Benefit.BenefitDesc.LobbyCredits:
+		case Benefit.BenefitDesc.LobbyPoints:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// Play the particle effect of a cell that has just been marked.
+	// The particle is taken from the pool and held by the cell until ReleaseParticle returns it.
 	private void PlayParticle() {
-		var particle = GetPooledParticle();
-		particle.transform.parent = transform;
-		particle.transform.localScale = Vector3.one;
-		particle.transform.localPosition = Vector3.zero;
-		particle.SetActive(true);
-		var particleComponent = particle.GetComponent<ParticleSystem>();
+		// Empty or hidden cells are marked silently
+		if (Value == 0 || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		activeParticle = GetPooledParticle();
+		activeParticle.transform.parent = transform;
+		activeParticle.transform.localScale = Vector3.one;
+		activeParticle.transform.localPosition = Vector3.zero;
+		activeParticle.SetActive(true);
+		var particleComponent = activeParticle.GetComponent<ParticleSystem>();
 		particleComponent.Stop();
 		particleComponent.Play();
 
-		// Return the particle to the pool.
+		// Return the particle to the pool when the burst is over.
 		// Use the controller to StartCoroutine attached to no object.
-		TaldaRio.GameController.Instance.StartCoroutine(ReturnPooledParticle(particle, 3f));
+		burstCount++;
+		TaldaRio.GameController.Instance.StartCoroutine(ReleaseParticleAfter(3f, burstCount));
 	}
 
-	private IEnumerator ReturnPooledParticle(GameObject particle, float time) {
+	private IEnumerator ReleaseParticleAfter(float time, int burst) {
 		yield return new WaitForSeconds(time);
-		
+
+		// The burst may have been cut short and followed by a newer one, which has its own timer
+		if (burst == burstCount) {
+			ReleaseParticle();
+		}
+	}
+
+	// Stop the burst of this cell, if there is one, and return its particle to the pool.
+	private void ReleaseParticle() {
 		// The particle will not exist when the scene is destroyed
-		if (particle != null) {
-			particle.transform.parent = parentScene.transform;
-			particle.SetActive(false);
+		if (activeParticle != null) {
+			activeParticle.SetActive(false);
+			activeParticle.transform.parent = parentScene.transform;
 		}
+		activeParticle = null;
 	}
 
 	// Find a particle object inactive in the pool, or create a new one if all are busy.
@@ -134,6 +152,7 @@
 	// Reset the cell to a pristine state, not checked and without a special gift
 	// Used when resetting a card back to nothing (between different rounds)
 	public void Reset() {
+		ReleaseParticle();
 		cellGift = Benefit.BenefitDesc.Unkown;
 		IsMarked = false;
 		UpdateCell();
@@ -141,15 +160,17 @@
 
 	// Toggle between checked and not, with an optional feedback sound as return value to give priority
 	public BingoSFX.CellAudioSFX Mark(bool marked) {
-		BingoSFX.CellAudioSFX soundToPlay = BingoSFX.CellAudioSFX.None;
-		if (!this.IsMarked) {
-			if (marked) {
-				soundToPlay = BingoSFX.CellAudioSFX.PopCard;
-			}
-		}
+		// Sound and particles both follow the change from unmarked to marked
+		bool newlyMarked = marked && !IsMarked;
+		BingoSFX.CellAudioSFX soundToPlay = newlyMarked ? BingoSFX.CellAudioSFX.PopCard : BingoSFX.CellAudioSFX.None;
 		IsMarked = marked;
 		Line.UpdateRemainingCells();
 		UpdateCell();
+		if (newlyMarked) {
+			PlayParticle();
+		} else if (!marked) {
+			ReleaseParticle();
+		}
 		return GetFeedbackSound(soundToPlay, Line.RemainingCells == 0 ? BingoSFX.CellAudioSFX.Line : BingoSFX.CellAudioSFX.None);
 	}
 
@@ -167,6 +188,6 @@
 	}
 
 	void OnEnable() {
-		UpdateCell(false);
+		UpdateCell();
 	}
 }
